A client policy file that lacks some of the known settings, for example one written before a setting existed or edited by hand, loads with those settings absent. They then get no value of their own in the policy, and saving never writes them. After loading, every known setting should have a value, taking its default when the file does not give one, while values from the file stay as they are.

Load builds its dictionary only from the child elements it finds under the root. Each element is converted to the type of its default when the name is known, and kept as a string otherwise. Nothing ever goes back over DefaultSettings. Take a file containing only ServerAddress with the text 10.0.0.5. Today m_Values holds just ServerAddress = "10.0.0.5". LBNetworkNameLAN and ServerPort are missing, and a later Save writes back only ServerAddress, so the gap is permanent. The property bag is built from m_Values, and the bag probably walks DefaultSettings too. So the missing settings either fall back to something outside the policy or show without a value that CommitPropertyChanges could compare against. Either way the policy on disk stays incomplete.

CreateDefaultPolicy already contains the logic that is needed: it walks DefaultSettings and stores each default value under its name. The fix is to move that into one small static helper that adds a default only for names that have no value yet. Both methods then call it. For CreateDefaultPolicy, which starts with an empty dictionary, the result is the same as today. For Load, it fills only the gaps. Putting the defaults first and letting the file overwrite them would also work, but it would change the order in which Save writes the elements. Filling in afterwards keeps the file's own elements first and in their order, and appends the missing ones after them.

With the same one-element file, m_Values afterwards holds ServerAddress = "10.0.0.5", LBNetworkNameLAN = "BackupLAN" and ServerPort = 11000 as an int, the same type a converted value from the file would have. A file that already has all three settings loads exactly as before. Unknown elements stay as strings, and an element with the same name as a setting is never replaced by the default, even if its text matches it.

Load keeps setting m_bModified to false. Filling in defaults does not change the file, and marking the policy modified right after loading would make the manager form treat an untouched policy as unsaved. The consequence is that the filled-in defaults reach the disk only on the next Save, whether that follows a real change or a new default policy. Because m_Values now holds those defaults, CommitPropertyChanges compares unedited defaults equal and does not flag them. An edited one is flagged as before. Load still throws in the same cases, since the helper runs only after the document has been read and converted.

A test should write a policy with only ServerAddress, load it, and check that all three names are present: ServerPort equal to the int 11000, ServerAddress keeping 10.0.0.5, and Modified false. A second check should load a file that sets ServerPort to 12000 and confirm the value is not reset to the default.

@@ -52,6 +52,8 @@
 					values[node.Name] = (defaultValue == null) ? node.InnerText : Convert.ChangeType(node.InnerText, defaultValue.GetType());
 				}
 			}
+			// Settings the file does not give keep their default value.
+			AddMissingDefaults(values);
 			m_Values = values;
 			m_Bag = null;
 			m_bModified = false;
@@ -60,10 +62,7 @@
 		public void CreateDefaultPolicy()
 		{
 			m_Values = new Dictionary<string, object>();
-			foreach (object[] setting in DefaultSettings)
-			{
-				m_Values[(string) setting[0]] = setting[3];
-			}
+			AddMissingDefaults(m_Values);
 			m_Bag = null;
 			m_bModified = true;
 		}
@@ -107,6 +106,19 @@
 			}
 		}
 
+		/// <summary>Gives every known setting that has no value yet its default value.</summary>
+		private static void AddMissingDefaults(Dictionary<string, object> values)
+		{
+			foreach (object[] setting in DefaultSettings)
+			{
+				string szName = (string) setting[0];
+				if (!values.ContainsKey(szName))
+				{
+					values[szName] = setting[3];
+				}
+			}
+		}
+
 		internal static object DefaultValue(string szName)
 		{
 			foreach (object[] setting in DefaultSettings)
